When a pagoDto passes through a data contract serializer, every member without [DataMember] is silently left out: the rectification values, the cash box and internal document references, the detail list and the display strings. The receiving side just sees nulls, and nothing tells whoever investigates that the sender held values. We want a diagnostic at serialization time that identifies the record and names the members being lost. Loss of record data should show as a warning by default; loss of display texts should show only at verbose level. The serialized content must stay as it is, and field values must not reach the trace.

The class is opt-in for serialization, and a good part of it has not opted in. The comment above t_FechaRectificacion says so plainly: from there to pagodetalle no member has [DataMember], a round trip drops the values, and they come back as null. The display strings and IdProveedores are outside the contract too. That is documented for someone reading the source, but at run time nothing marks the moment when a filled value is thrown away.

The loss matters because null is also a legitimate state for these members. The receiver of a record with a null pagodetalle cannot tell whether the sender never assigned the list or assigned it and lost it on the way. The same goes for a nullable rectification date. Only the sending side still knows the difference, so the diagnostic has to run there, before the contract is applied.

The consequence can go further than a blank field. The assembler copies i_AplicaRectificacion, t_FechaRectificacion, i_EsTelecredito and i_TipoDocumentoInterno from the dto onto the entity. If a dto has been through a round trip first, those assignments copy nulls. Whether such an entity is then saved over good data still has to be checked, but it is exactly the situation in which a trace naming the members would save a long search.

The obvious alternative is to put [DataMember] on the missing members. I decide against it here, because it changes what is written and read, and other parties or saved data may rest on the present contract. IdProveedores is an IQueryable<string>, which is a poor thing to put in a contract at all. Whether some members belong in the contract is a separate decision, and the trace gives the evidence for taking it.

The hook I want is a method marked [OnSerializing]. A data contract serializer calls it just before it writes the object, so callers do nothing new and cannot forget it. It takes a StreamingContext, which comes from the System.Runtime.Serialization namespace that the class already relies on for its attributes. The method only reads properties, so the record that gets written is the same one as before.

For output I use a TraceSource named after the full type name rather than the static Trace methods. A named source can be silenced, raised or redirected by configuration without touching other tracing. I give it a default level of Warning, because a TraceSource built from a name alone starts switched off, and then the loss would stay as silent as it is now unless someone already knew where to look.

The omitted members are not all equally serious, so I split them. The rectification values, v_IdDocumentoReferencia, v_IdCajaChica, the internal document members, v_IdAnexo and pagodetalle are record data, and losing them is a warning. Strings such as NroRegistro, MedioPago and Moneda are display text, probably filled for screens, and warning about them each time would bury the useful message. They go out at Verbose, under their own event id, together with IdProveedores.

Take a dto with v_IdPago "P001", v_IdCajaChica "C1", a pagodetalle of two items and Moneda "Soles", all else outside the contract being null. Under the present code, serializing it writes the contract members and says nothing. Under the new code, at the default level, one warning appears: "pagoDto P001: values left out by the data contract: v_IdCajaChica, pagodetalle (2)". With the source raised to Verbose, a second event follows that ends in Moneda.

Take now a dto where only contract members are filled. Today it serializes without a word, and it still does afterwards, at any level, because an empty list of names produces no event. That keeps the trace meaningful: a line appears only when something is really being dropped. If v_IdPago itself is null, as on a record that has no id yet, the message says "(no v_IdPago)" in its place.

The test for "holds a value" is simply not null. An empty string or an empty detail list therefore counts, and the list shows as "pagodetalle (0)". That is deliberate, since these also come back as null, and code that loops over an empty list behaves differently when it gets null. A zero in an int? counts for the same reason. This may make warnings frequent for records loaded with many zeros, but each one describes a true loss, and the source's level can quieten them.

IdProveedores needs particular care. Its comment warns that each enumeration runs the underlying query again, and a diagnostic that triggered a query during serialization would be worse than the gap it closes. I only compare the reference with null and report the name, never a count. For pagodetalle a count is harmless, because it is a List and Count reads a stored number.

The messages carry member names, the record id and the number of detail items, and no other values. Amounts, references and user names have no place in a trace file that may be kept or passed around under looser rules than the records themselves. The names are enough to answer the question, which is what was lost, and the id lets someone go and look at the record at its source.

The cost is small. Each group is gathered only if its level is enabled, so with the source switched off the callback does two checks and returns. The TraceEvent calls depend on the TRACE symbol, which is normally defined in both usual build configurations, but that is worth confirming for this project. One risk remains: a custom listener that throws would now surface its exception through serialization. I accept that rather than swallow errors here, since a broken listener should be seen.

A test should attach a listener to the source and serialize through DataContractSerializer. It should pin down one warning with the exact names for the first example, no event for a record with only contract members, and the display names appearing only at Verbose. It should compare the serialized text with the present text for the same object. Finally, an IdProveedores whose enumeration throws should pass through at Verbose without failing, which proves the query is never run.

@@ -3,9 +3,11 @@
  * members marked [DataMember] belong to the data contract. The rectification fields, the detail
  * list, the display strings and IdProveedores are left out when the object passes through a data
  * contract serializer. One constructor leaves every property null. The other copies a fixed subset
- * of values from its arguments.
+ * of values from its arguments. When a data contract serializer is about to write the object, the
+ * members that hold a value and will be left out are named in a trace event.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using OBSANIA.Common.BE;
@@ -20,6 +22,14 @@
     [DataContract]
     public class pagoDto
     {
+        /// <summary>
+        /// Named after the full type name, so configuration can silence, raise or redirect it.
+        /// Without configuration it lets warnings through and holds back verbose events.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(pagoDto).FullName, SourceLevels.Warning);
+        private const int EventoDatosOmitidos = 1;
+        private const int EventoTextosOmitidos = 2;
+
         [DataMember]
         public string v_IdPago { get; set; }
         [DataMember]
@@ -68,7 +78,8 @@
         public decimal? d_Redondeo { get; set; }
         /// <summary>
         /// From here to pagodetalle no member has [DataMember]. A data contract round trip drops
-        /// these values, and they come back as null.
+        /// these values, and they come back as null. Those that are not null when the record is
+        /// serialized are named in a warning. A new member here belongs in BuscarDatosOmitidos too.
         /// </summary>
         public DateTime? t_FechaRectificacion { get; set; }
         public int? i_EstadoRectificacion { get; set; }
@@ -82,7 +93,7 @@
         /// <summary>
         /// The list is null until it is assigned. The constructor stores the caller's list
         /// reference, so changes made through either the caller's reference or this property show
-        /// up in both.
+        /// up in both. The list is outside the contract as well, and the warning gives its count.
         /// </summary>
         public List<pagodetalleDto> pagodetalle { get; set; }
         /// <summary>
@@ -139,7 +150,9 @@
 
         /// <summary>
         /// These strings are outside the contract. They sit beside the numeric ids above, such as
-        /// MedioPago beside i_IdMedioPago, but nothing here fills them from those ids.
+        /// MedioPago beside i_IdMedioPago, but nothing here fills them from those ids. Losing them
+        /// in serialization is traced at verbose level only. A new one belongs in
+        /// BuscarTextosOmitidos too.
         /// </summary>
         public string NroRegistro { get; set; }
         public string v_UsuarioModificacion { get; set; }
@@ -150,10 +163,91 @@
         public string IdCompra { get; set; }
         /// <summary>
         /// An IQueryable holds a query rather than stored values. Each enumeration executes the
-        /// underlying query again against its source. It is also outside the data contract.
+        /// underlying query again against its source. It is also outside the data contract. The
+        /// trace only checks whether it is null and never enumerates it.
         /// </summary>
         public IQueryable<string> IdProveedores { get; set; }
         public string Anexo { get; set; }
 
+        /// <summary>
+        /// Data contract serializers call this just before they write the record. It reports the
+        /// members that hold a value but have no [DataMember], and changes nothing in the record.
+        /// Each group is gathered only when its level is enabled.
+        /// </summary>
+        [OnSerializing]
+        private void AvisarOmitidos(StreamingContext context)
+        {
+            if (Traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TrazarOmitidos(TraceEventType.Warning, EventoDatosOmitidos, BuscarDatosOmitidos());
+            }
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TrazarOmitidos(TraceEventType.Verbose, EventoTextosOmitidos, BuscarTextosOmitidos());
+            }
+        }
+
+        /// <summary>
+        /// Names the record data outside the contract that would come back as null.
+        /// </summary>
+        private List<string> BuscarDatosOmitidos()
+        {
+            List<string> omitidos = new List<string>();
+            AnotarSiTieneValor(omitidos, "t_FechaRectificacion", t_FechaRectificacion);
+            AnotarSiTieneValor(omitidos, "i_EstadoRectificacion", i_EstadoRectificacion);
+            AnotarSiTieneValor(omitidos, "i_AplicaRectificacion", i_AplicaRectificacion);
+            AnotarSiTieneValor(omitidos, "v_IdDocumentoReferencia", v_IdDocumentoReferencia);
+            AnotarSiTieneValor(omitidos, "v_IdCajaChica", v_IdCajaChica);
+            AnotarSiTieneValor(omitidos, "i_EsTelecredito", i_EsTelecredito);
+            AnotarSiTieneValor(omitidos, "i_TipoDocumentoInterno", i_TipoDocumentoInterno);
+            AnotarSiTieneValor(omitidos, "v_NroDocumentoInterno", v_NroDocumentoInterno);
+            AnotarSiTieneValor(omitidos, "v_IdAnexo", v_IdAnexo);
+            if (pagodetalle != null)
+            {
+                omitidos.Add("pagodetalle (" + pagodetalle.Count + ")");
+            }
+            return omitidos;
+        }
+
+        /// <summary>
+        /// Names the display members outside the contract that would come back as null.
+        /// </summary>
+        private List<string> BuscarTextosOmitidos()
+        {
+            List<string> omitidos = new List<string>();
+            AnotarSiTieneValor(omitidos, "NroRegistro", NroRegistro);
+            AnotarSiTieneValor(omitidos, "v_UsuarioModificacion", v_UsuarioModificacion);
+            AnotarSiTieneValor(omitidos, "TipoDocumento", TipoDocumento);
+            AnotarSiTieneValor(omitidos, "v_UsuarioCreacion", v_UsuarioCreacion);
+            AnotarSiTieneValor(omitidos, "MedioPago", MedioPago);
+            AnotarSiTieneValor(omitidos, "Moneda", Moneda);
+            AnotarSiTieneValor(omitidos, "IdCompra", IdCompra);
+            AnotarSiTieneValor(omitidos, "IdProveedores", IdProveedores);
+            AnotarSiTieneValor(omitidos, "Anexo", Anexo);
+            return omitidos;
+        }
+
+        private static void AnotarSiTieneValor(List<string> omitidos, string nombre, object valor)
+        {
+            if (valor != null)
+            {
+                omitidos.Add(nombre);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event per group, or none when nothing is lost. The text holds member names
+        /// and the record id, never the lost values.
+        /// </summary>
+        private void TrazarOmitidos(TraceEventType nivel, int evento, List<string> omitidos)
+        {
+            if (omitidos.Count == 0)
+            {
+                return;
+            }
+            Traza.TraceEvent(nivel, evento, "pagoDto {0}: values left out by the data contract: {1}",
+                v_IdPago ?? "(no v_IdPago)", string.Join(", ", omitidos.ToArray()));
+        }
+
     }
 }
